Selecting an item from a string and looking up a rarity color both repeat work on their input. SetStats parses the same string twice and spells out the empty-icon fallback in two places, while Rarity trims the same name for every comparison. Each input should be interpreted once and each fallback stated once, so these rules are easier to maintain, with identical results for every caller.

SetStats asks Int32.TryParse whether Stat is a number, throws the parsed value away, and then has Convert.ToInt32 parse the same string again. The starting value given to Selected from SelectedItem is never used either: the numeric branch overwrites it and the other branch returns. On top of that, non-numeric input and -1 end in the same two statements, written out separately. Rarity has a milder form of the same problem, calling rarity.Trim() in four independent if statements although at most one can match.

In SetStats I keep the value TryParse already produces and remember whether parsing succeeded. Passing SelectedItem directly as the out argument would look shorter, but it would be wrong: TryParse writes 0 on failure, and a failed parse has to leave SelectedItem alone. So the value lands in a local first and is copied only when the string is numeric. Both cases that show EmptyIcon then share one condition. The copy has to stay ahead of that condition, because "-1" is meant to be stored as well as to show the empty icon.

In Rarity a switch on the trimmed string says directly that the names are alternatives. I deliberately give it no default arm. An unknown name currently returns whatever RarityColor last held, and a default color would change that. Turning the method into a pure mapping is also tempting, but several callers invoke Rarity as a bare statement and ignore the return value, so they probably read the field afterwards. The assignment to RarityColor therefore stays.

With "7", the present SetStats parses twice and stores 7 in SelectedItem; the new one parses once, stores 7 and goes on to the item lookup. With "-1", both store -1, show EmptyIcon and return. With string.Empty, which a caller does pass, both show EmptyIcon and leave SelectedItem as it was; in the new lines the local holds 0 at that point, but it is never copied. For Rarity, " Rare " is trimmed four times today and once afterwards, and yields green either way. "Epic" matches nothing in either form, and a null name still throws at the Trim call.

Both parsing calls accept the same integer format under the current culture, so dropping the conversion does not alter which strings count as numeric. The comments beside both methods remain true as they stand. A test should pin down SelectedItem and the icon after a non-numeric string, starting from a nonzero selection so that an accidental 0 shows up, and again after "-1". For Rarity it should check the four known names, one with surrounding spaces, and an unknown name right after "Legendary", which must still return yellow.

@@ -38,21 +38,13 @@
     //Sets the Selected item and changes its icon's sprite
     public void SetStats(string Stat)
     {
-        int Selected = SelectedItem;
         // Non-numeric input shows EmptyIcon and leaves SelectedItem unchanged. Numeric input, e.g.
         // "3", stores 3 in SelectedItem before the -1 check, so "-1" also stores -1 and then shows
         // EmptyIcon.
-        if (Int32.TryParse(Stat, out _))
-        {
-            Selected = System.Convert.ToInt32(Stat);
+        bool IsNumeric = Int32.TryParse(Stat, out int Selected);
+        if (IsNumeric)
             SelectedItem = Selected;
-        }
-        else
-        {
-            TheSelectedItemIcon = EmptyIcon;
-            return;
-        }
-        if (Selected == -1)
+        if (!IsNumeric || Selected == -1)
         {
             TheSelectedItemIcon = EmptyIcon;
             return;
@@ -69,14 +61,21 @@
     {
         // Matching trims whitespace but is case-sensitive; any other string, e.g. "Epic", returns
         // whatever RarityColor last held.
-        if (rarity.Trim() == "Common")
-            RarityColor = Color.white;
-        if (rarity.Trim() == "Rare")
-            RarityColor = Color.green;
-        if (rarity.Trim() == "Unique")
-            RarityColor = Color.cyan;
-        if (rarity.Trim() == "Legendary")
-            RarityColor = Color.yellow;
+        switch (rarity.Trim())
+        {
+            case "Common":
+                RarityColor = Color.white;
+                break;
+            case "Rare":
+                RarityColor = Color.green;
+                break;
+            case "Unique":
+                RarityColor = Color.cyan;
+                break;
+            case "Legendary":
+                RarityColor = Color.yellow;
+                break;
+        }
 
         return RarityColor;
     }
